Once the king starts assigning an office and picks a candidate, the screen offers no way to back out. The pick stays highlighted and armed for confirmation. Add a cancel action that forgets the picked player, removes the highlight and returns to the king-city page.

Assigning an office works in steps. OnClickAssign switches to the faction member tab. OnClickPlayer stores the clicked row in _selectedPlayer, clears every Selected flag, highlights that row and sets HasTargetPlayer. 确认分配官职 sends the request only when _selectedPlayer is not null. Nothing ever clears _selectedPlayer, and no public method other than ClickPageTab leaves the candidate tabs. A king who changes their mind has two options: leave the pick armed, or click another tab by hand while the old pick stays highlighted and can still be confirmed.

I want a public cancel method beside 确认分配官职 so the UI can bind a button to it, and a small private helper that resets the selection state. OnClickPlayer already contains the loop that clears Selected, so I move that loop into the helper. The helper also nulls _selectedPlayer and sets HasTargetPlayer to false. OnClickPlayer then calls the helper before it records and highlights the new row. Its behaviour does not change, because the old code also cleared every flag before setting Selected on the clicked row, and it sets HasTargetPlayer to true at the end in both versions. After clearing, the cancel method calls ClickPageTab with CityPageTab.王城.ToString(). That is the same way the file already re-requests tabs by name, so the positions page reloads through the existing 王城信息 request and needs no separate refresh path.

SelectedPosition keeps its last Setup. That is harmless, because confirmation is gated on _selectedPlayer, and the next OnClickAssign refills SelectedPosition anyway. Calling cancel when nothing is picked just resets flags that are already clear and switches tabs. A test should check three things: after a pick and a cancel, confirming sends nothing; no row in PlayerList is Selected; and PageTab is 王城.

Example: the king picks player A on the faction member tab. Today A stays highlighted, HasTargetPlayer stays true, the tab stays on 分配官职_帮派成员列表, and a later confirm still assigns A. With the cancel action, A loses its highlight, HasTargetPlayer becomes false, PageTab becomes 王城 with a 王城信息 request, and a later confirm sends nothing until a new candidate is picked.

@@ -880,14 +880,24 @@
     /// </summary>
     void OnClickPlayer(PlayerBaseViewModel vm)
     {
+        ClearSelectedPlayer();
         _selectedPlayer = vm;
-        foreach (var playerViewModel in PlayerList)
-        {
-            playerViewModel.Selected = false;
-        }
-
         _selectedPlayer.Selected = true;
         HasTargetPlayer = true;
+    }
+
+    /// <summary>
+    /// Forgets the picked candidate and its highlight, so confirmation waits for a new pick.
+    /// </summary>
+    void ClearSelectedPlayer()
+    {
+        _selectedPlayer = null;
+        foreach (var playerViewModel in PlayerList)
+        {
+            playerViewModel.Selected = false;
+        }
+
+        HasTargetPlayer = false;
     }
 
     private PlayerBaseViewModel _selectedPlayer;
@@ -902,6 +912,16 @@
         if (_selectedPlayer != null)
             NetworkFactory.SendOperationEvent(OperationEventCode.攻城战_分配官职, _selectedPlayer.PlayerId,
                 SelectedPosition.Entity.PositionId);
+    }
+
+    /// <summary>
+    /// 取消分配官职
+    /// </summary>
+    public void 取消分配官职()
+    {
+        // Drops the pending pick and returns to the 王城 tab, which reloads the positions.
+        ClearSelectedPlayer();
+        ClickPageTab(CityPageTab.王城.ToString());
     }
 
     /// <summary>
